A tab group of docking windows keeps exactly one tab selected, but the only way to work with that selection afterwards is to scan the items one by one and flip each item's flag. Nothing tells a caller which tab or docking window is currently selected, nothing selects a window by passing the window, and nothing steps to the next or previous tab the way Ctrl+Tab cycling needs. The group should answer these questions itself: report the selection, select by position or by window, and move the selection forwards or backwards with wrap-around. An empty group must behave sensibly.

The group wraps an array of QDockingWindow objects in QDockingWindowTabItem instances held in a Qdsce collection. The constructor walks the array, adds one item per window and sets Selected on the item whose window matches the requested one. If nothing matched and the group is not empty, it selects the first item. Beyond the constructor, the group offers the Items collection, an indexer that casts each entry to QDockingWindowTabItem, Count, IsVisible, Measure and Clear. Clear sets Selected to false on every item, and the tab item calls it before selecting itself. That is how the group keeps a single selection.

That covers keeping one selection. It does not cover reading it or driving it. A caller that wants the active tab has to loop over the indexer and test each item's Selected flag. Doing anything with a docking window, such as bringing a given window to the front, means finding its index first, again with a hand-written loop. Keyboard cycling through tabs needs the current index, a step, and wrap-around at both ends. Every caller would re-derive that arithmetic. All of this belongs to the group, because the group is the thing that owns the one shared selection.

I want a small selection API on the group itself. SelectedIndex gets or sets the position of the selected item and uses -1 for "none". SelectedItem returns the selected tab item, or null. IndexOf finds the first item that wraps a given docking window. Select takes a docking window and reports whether it was found. SelectNext and SelectPrevious step the selection by one, wrapping around, and share a private MoveSelection helper so the wrap logic exists once.

Every setter goes through the item's own Selected property rather than touching the flags directly. Setting Selected to true already calls Clear on the group first, so routing through it keeps the single-selection rule in one place. It also keeps whatever else the tab item does when it becomes selected. The getter of SelectedIndex reads each item's Selected flag. The item probably exposes a getter alongside the setter, since the constructor's comment and Clear both treat Selected as the item's state. When SelectedIndex is set to -1 it calls Clear, which the group already has for exactly that purpose. Clear's doc comment gains a sentence saying so.

For out-of-range values the setter throws ArgumentOutOfRangeException rather than quietly ignoring them. A silent no-op would hide bugs in callers that compute indices. The indexer would fail anyway on a bad index, only with a less helpful cast or collection error. The exception needs System, so the file gains that using next to System.Drawing and System.Windows.Forms. The header comment grows a sentence describing the new selection operations, so it stays true.

One alternative the code suggests is to keep a cached _selectedIndex field updated by the group. I am not doing that. The tab item flips Selected on its own and calls Clear through its back reference, so a cached index in the group could drift from the items' real flags. Scanning Count items on each read is cheap for a tab strip and is always correct. Another alternative is a single Select(int step) public method. Separate SelectNext and SelectPrevious read better at call sites such as key handlers, and the private helper still keeps the arithmetic in one spot.

Wrap-around uses (index + step + Count) % Count. Because step is only ever 1 or -1 and index is between 0 and Count - 1, the sum is never negative, so the modulo gives a proper position. Take three windows A, B and C with B selected. SelectedIndex returns 1 and SelectedItem returns B's item. SelectNext computes (1 + 1 + 3) % 3 = 2 and selects C. A second SelectNext computes (2 + 1 + 3) % 3 = 0 and selects A. From A, SelectPrevious computes (0 - 1 + 3) % 3 = 2 and goes back to C. Today the same three-tab group gives a caller none of these answers without its own loop.

When nothing is selected, MoveSelection does not treat -1 as a position. Forward steps land on index 0 and backward steps land on the last index, Count - 1. That matches how a user expects the first Ctrl+Tab or Ctrl+Shift+Tab to behave. An empty group is handled before any arithmetic. MoveSelection returns immediately when Count is 0, so there is no modulo by zero. SelectedIndex returns -1 there, SelectedItem returns null, and the constructor comment now notes that an empty group's SelectedIndex stays -1. Setting SelectedIndex to -1 on an empty group is allowed because the range check accepts -1 and Clear loops zero times. Setting it to 0 throws.

Duplicates need a decision. The constructor's comment says that if the same window appears twice, only the last matching item stays selected, because each later match clears the earlier one. IndexOf returns the first match instead, which is the usual contract for an index lookup. Select(window) therefore selects the first occurrence. I leave the constructor alone, since changing which duplicate it selects would alter existing behaviour no one asked to change. A null docking window makes IndexOf return -1 and Select return false, mirroring the constructor's null check. When Select returns false it leaves the current selection untouched.

Nothing existing changes shape. Items, the indexer, Count, IsVisible, Measure and Clear keep their signatures and results. QDockingWindowTabItem still calls Clear and still reaches the group through its _qdockingWindowProviders field, so it compiles and behaves as today. The constructor runs the same code. The only visible differences are new public members and the added using.

A test should pin down several things. SelectedIndex and SelectedItem should reflect the constructor's choice, including the fall-back to index 0 when the requested window is missing. SelectNext and SelectPrevious should wrap at both ends with three items. Setting SelectedIndex to -1 should leave every item unselected, and after that SelectNext should pick index 0 and SelectPrevious the last index. Setting SelectedIndex to Count or to -2 should throw ArgumentOutOfRangeException. Select with an absent window should return false and keep the old selection. An empty group should return -1 and null and tolerate both step methods.

@@ -1,8 +1,11 @@
 /*
  * Groups several docking windows as tab items that share one selection. The constructor marks the
  * requested window selected, or the first item when it is absent or null. Selecting any item
- * clears the others through Clear. Measure sizes the tab strip text.
+ * clears the others through Clear. The selection can be read and set by index, by item or by
+ * docking window, and stepped forwards or backwards with wrap-around. Measure sizes the tab
+ * strip text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +33,7 @@
 				}
 			}
 			
-			// An empty group keeps no selection.
+			// An empty group keeps no selection; its SelectedIndex stays -1.
 			if (this.Count > 0 && !selectionFound)
 			{
 				this[0].Selected = true;
@@ -67,11 +70,91 @@
 			get { return _qdockingWindowItems; }
 		}
 		
+		/// <summary>
+		/// Returns the index of the first item wrapping the docking window, or -1 when absent or null.
+		/// </summary>
+		public int IndexOf(QDockingWindow dockingWindow)
+		{
+			if (dockingWindow == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].DockingWindow == dockingWindow)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Selects the first item wrapping the docking window; returns false and keeps the
+		/// selection when the window is not in the group.
+		/// </summary>
+		public bool Select(QDockingWindow dockingWindow)
+		{
+			int index = this.IndexOf(dockingWindow);
+			if (index < 0)
+			{
+				return false;
+			}
+			this[index].Selected = true;
+			return true;
+		}
+		
 		public QDockingWindowTabItem this[int index]
 		{
 			get { return (QDockingWindowTabItem)Items[index]; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the index of the selected item, or -1 when nothing is selected. Setting -1
+		/// deselects all items.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (this[i].Selected)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			set
+			{
+				if (value < -1 || value >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or the index of an item in the group.");
+				}
+				if (value == -1)
+				{
+					this.Clear();
+				}
+				else
+				{
+					this[value].Selected = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the selected item, or null when nothing is selected.
+		/// </summary>
+		public QDockingWindowTabItem SelectedItem
+		{
+			get
+			{
+				int index = this.SelectedIndex;
+				return index < 0 ? null : this[index];
+			}
+		}
+		
 		public bool IsVisible
 		{
 			get { return true; }
@@ -93,7 +176,42 @@
 		}
 		
 		/// <summary>
+		/// Selects the item after the selected one, wrapping to the first item.
+		/// </summary>
+		public void SelectNext()
+		{
+			this.MoveSelection(1);
+		}
+		
+		/// <summary>
+		/// Selects the item before the selected one, wrapping to the last item.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			this.MoveSelection(-1);
+		}
+		
+		private void MoveSelection(int step)
+		{
+			if (this.Count == 0)
+			{
+				return;
+			}
+			int index = this.SelectedIndex;
+			if (index < 0)
+			{
+				index = step > 0 ? 0 : this.Count - 1;
+			}
+			else
+			{
+				index = (index + step + this.Count) % this.Count;
+			}
+			this[index].Selected = true;
+		}
+		
+		/// <summary>
 		/// Deselects all; QDockingWindowTabItem calls this before selecting itself to keep one selection.
+		/// Setting SelectedIndex to -1 does the same.
 		/// </summary>
 		public void Clear()
 		{
